The scene creation helpers stop one step short of what the builders need, so the builders finish the job by hand. The prototype camera is created at the origin and then moved, because the helper can place an object only in x and y. Every two-component object, such as a button's Image and Button or the prototype board's Image and gameState, is built by reaching back through `.gameObject` after the first component. The helpers should cover both cases directly, so that each object in a scene is described in one call.

`Make` creates a GameObject, parents it with `SetParent(parent, false)` and writes `localPosition = new Vector3(x, y)`. Its comment says the z is always 0. `Make<T>` forwards to it and adds one component. That covers most of the scene, but there are two patterns it does not cover, and the builders work around both.

The first is depth. `BuildPrototype` calls `Make<Camera>("Main Camera")`, which places the camera at (0, 0, 0). It then keeps the result only so that it can overwrite `camera.transform.localPosition` with (2, 3.5, -10). The helper takes x and y but no z, so the camera's placement is split across two statements. The Mover a few lines below is placed in the call itself, with 2 and 7. The only reason the camera looks different is the missing parameter.

The second is stacking two components. `Button` builds its object with `Make(name, parent).AddComponent<Image>().gameObject.AddComponent<Button>()`, and the prototype board uses `Make<Image>("Board", canvas.transform).gameObject.AddComponent<gameState>()`. Both chains say the same thing: make an object with component A, then also component B, and hand back B. The hop through `.gameObject` is noise, and the order of the two components is buried in the middle of an expression. The comment in `Button` spells that order out because the code does not make it plain.

I plan to add an optional `z` after `y` on both `Make` and `Make<T>`, defaulting to 0, and pass it into the `Vector3`. I also plan a two-type-argument overload `Make<T1, T2>` that calls `Make<T1>` and adds `T2` on the same object, returning the `T2`. Because `z` comes last with a default, every existing call keeps its meaning. That includes `Make("TouchPoints")`, `Make("Settings", menu.transform)`, `Make<Animator>("TarBall", playerObject.transform)`, the `Make("ResultPanel", canvas)` form, and the Mover's `(…, null, 2, 7)`. The new overload differs in generic arity, so `Make<Text>` and `Make<Image>` still resolve to the one-argument version. In a type-argument position, `Button` names the UnityEngine.UI type and not the static method of the same name, as it already does in `AddComponent<Button>()`.

I considered a small extension method that adds a sibling component to any Component. That would still leave the chain shape at each call site. I also considered making `Button` take a generic background type, but only the Image is ever used. The overload keeps the helpers in one family, and each call reads as what the object is. `Make<Image, Button>(name, parent)` and `Make<Image, gameState>("Board", canvas.transform)` state the order in the type list. The camera becomes a single `Make<Camera>("Main Camera", null, 2, 3.5f, -10)`, and the now-unused local goes away.

For a concrete case, take `Button("Reload", settings.transform, "Reload")`. Today it yields a GameObject "Reload" under Settings at local (0, 0, 0), with an Image added first, then a Button, and a child Text named "Label". With the new lines it yields exactly the same: `Make<T1>` adds the Image, the overload then adds the Button to that object, and the label logic is untouched. For the prototype camera, today the transform is (0, 0, 0) when the Camera component is added and (2, 3.5, -10) after the next line. With the new lines it is (2, 3.5, -10) before the component is added. The final state is identical, and nothing in between reads the position.

The comment in `Make` that says z is always 0 becomes false and has to say that z is 0 unless a depth is given. The comment in `Button` about the Image going on before the Button stays true, since the type list preserves that order. `Scenes.Build` and its index handling are untouched, so `Engine.SceneBuilder = Scenes.Build` is unaffected.

A test should build scene 2 and check three things: the "Main Camera" object sits at (2, 3.5, -10), the "Board" object carries both an Image and a gameState, and "Mover" sits at (2, 7, 0). It should also build one button through the main scene and assert that its GameObject holds an Image and a Button, with a "Label" child when a label string is passed and none when it is null.

@@ -26,19 +26,27 @@
             }
         }
 
-        static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0)
+        static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
         {
             GameObject g = new GameObject(name);
             // Passing false keeps local values, so the localPosition set next is relative to the
-            // parent; its z is always 0.
+            // parent; z is 0 unless a depth is given, as for a camera pulled back from the scene.
             if (parent != null) g.transform.SetParent(parent, false);
-            g.transform.localPosition = new Vector3(x, y);
+            g.transform.localPosition = new Vector3(x, y, z);
             return g;
         }
 
-        static T Make<T>(string name, Transform parent = null, float x = 0, float y = 0) where T : Component
+        static T Make<T>(string name, Transform parent = null, float x = 0, float y = 0, float z = 0) where T : Component
         {
-            return Make(name, parent, x, y).AddComponent<T>();
+            return Make(name, parent, x, y, z).AddComponent<T>();
+        }
+
+        /// <summary>Adds two components to one new GameObject, in the order given, and returns the
+        /// second; for a visible element that carries a behaviour on the same object.</summary>
+        static T2 Make<T1, T2>(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
+            where T1 : Component where T2 : Component
+        {
+            return Make<T1>(name, parent, x, y, z).gameObject.AddComponent<T2>();
         }
 
         /// <summary>Sets a field the inspector would set, private or not.</summary>
@@ -66,7 +74,7 @@
         {
             // The Image is added before the Button, on the same GameObject, and the label child is
             // always named "Label".
-            Button b = Make(name, parent).AddComponent<Image>().gameObject.AddComponent<Button>();
+            Button b = Make<Image, Button>(name, parent);
             if (label != null) Label("Label", b.transform, label);
             return b;
         }
@@ -74,11 +82,10 @@
         /// <summary>Scene 2: the first prototype, a texture board and a mover, both on arrow keys.</summary>
         static void BuildPrototype()
         {
-            Camera camera = Make<Camera>("Main Camera");
-            camera.transform.localPosition = new Vector3(2, 3.5f, -10);
+            Make<Camera>("Main Camera", null, 2, 3.5f, -10);
             Make<EventSystem>("EventSystem");
             GameObject canvas = Make("Canvas");
-            Make<Image>("Board", canvas.transform).gameObject.AddComponent<gameState>();
+            Make<Image, gameState>("Board", canvas.transform);
             Make<movearoundTEMP>("Mover", null, 2, 7);
         }
     }
